The return of control after the trip into town is hard to follow and fragile. The fade-in is started through its name as text, so a rename breaks it unnoticed until play. Whether the hero gets control back hangs on a shared flag that any later arrival overwrites. Each fade-in should follow the choice its own arrival was started with. If a second arrival begins while an earlier one is still waiting to fade in, only the later one should fade in. What gets locked and what gets released should be easy to compare. Timings and existing calls must stay as they are.

The arrival has two halves separated by time. GoToVillage does its work and then calls Invoke("FadeIn", 1.5f), and the fade-in callback later decides whether to give the player control. Invoke takes a method name and no arguments, so the cinematic choice cannot travel with the call. That is why isCinematic exists: GoToVillage stores its parameter there, and the callback reads it back after the wait.

Both parts of that arrangement are weak. The string is opaque to the compiler, and the comment above it already warns that renaming FadeIn breaks the call. The field is shared by every arrival through this zone, so the callback reads whatever was written last, not what its own arrival asked for. The parameter and the field also differ only in the case of one letter, which makes the assignment easy to misread.

The flag does take both values in practice. EndGameCinematic calls GoToVillage(false) and TownCinematics calls GoToVillage(true), each on a zone it finds in the scene. Both calls must keep compiling and behaving as they do, so the signature of GoToVillage stays untouched, including its lower-case parameter name, which a caller could be using as a named argument.

What I want is a delayed call that accepts a lambda, so that iscinematic is captured and handed to FadeIn as a plain argument. A coroutine with WaitForSeconds is the usual answer, but it differs from Invoke in one way that matters here: coroutines stop when their GameObject is deactivated, while a pending Invoke still fires. This method rearranges cameras and areas just before scheduling, and I would have to check whether any of that switches the zone off. If it did, the screen would stay black. DOVirtual.DelayedCall from DOTween does not depend on the zone being active, and it needs no new import.

DelayedCall has a trap of its own. It ignores the time scale by default, whereas Invoke runs on scaled time. I pass false as the third argument so that the wait still stretches or halts with Time.timeScale. The delay itself remains 1.5 seconds, now under the name FadeInDelay, and the two fades share FadeDuration at 0.5 seconds.

The other difference is lifetime. Unity drops a pending Invoke when the component is destroyed, but a tween lives outside the component and would run regardless. Tagging the call with SetTarget(this) and calling DOTween.Kill(this) in OnDestroy restores that limit, so a zone that disappears with its scene does not start a fade afterwards. A fade that has already been handed to GUIManager is not recalled, and the present code does not recall it either.

Capturing the flag raises the question of overlapping arrivals. If every arrival simply kept its own copy and its own timer, an ordinary arrival followed by a cinematic one would release the hero in the middle of the cinematic, which the shared field happens to prevent today. So I kill any waiting fade-in before scheduling the next. The latest arrival then owns the only pending fade-in, and the screen is not revealed early on behalf of one that has been superseded.

Take GoToVillage(true) at second 0 and GoToVillage(false) at second 1, at normal time scale. Under the present lines the field turns false at second 1, so the first fade-in, started at 1.5, finds false in its callback and releases control, probably around second 2; a second fade-in follows at 2.5. Under the new lines the first wait is cancelled at second 1, a single fade-in starts at 2.5, and control returns when that one completes. With the order reversed, today two fade-ins run and neither releases control; afterwards one runs and does not release it. A lone GoToVillage(true) gives the same result either way: a fade-in after 1.5 seconds and no release.

One narrow case does change. If an ordinary arrival's fade-in is already running when a cinematic arrival begins, its callback now follows its own false and releases control, where today it would read the newer true. That is the price of each fade-in obeying the call that started it, and the window is only the 0.5 second fade. I accept it, because avoiding it would mean bringing the shared state back.

The lock on entering the zone and the release after the fade are two four-line groups far apart, written in opposite order. Placing them next to each other as LockPlayerControl and RestorePlayerControl lets a reader confirm that panels, pause, movement and move input are each covered on both sides. I keep the order of statements inside each group, since the controller or GUIManager might be sensitive to it. The header comment describes the field carrying the flag, so it has to be reworded as well.

A play-mode test should pin down that an ordinary arrival restores all four controls after the fade, that a cinematic arrival restores none, and that nothing fades while Time.timeScale is zero. It should also cover two arrivals one second apart, expecting a single fade-in governed by the second, and a zone deactivated during the wait, which must still fade in. Destroying the zone during the wait should produce no fade at all.

@@ -1,9 +1,9 @@
 /*
  * A trigger zone that moves the player into town. When the Player-tagged collider enters, it locks
  * panels, pause and movement, then fades out and calls GoToVillage. That call teleports the hero,
- * switches cameras, familiars and audio, then runs FadeIn 1.5 s later. isCinematic carries the
- * flag from GoToVillage to the fade-in callback, so control is restored only for non-cinematic
- * arrivals.
+ * switches cameras, familiars and audio, then schedules FadeIn to run FadeInDelay seconds later.
+ * Each arrival hands its own cinematic flag to its fade-in, so control is restored only for
+ * non-cinematic arrivals. A new arrival replaces a fade-in that is still waiting.
  */
 using UnityEngine;
 using EvsaLin;
@@ -12,18 +12,19 @@
 
 public class TravelToVillageZone : MonoBehaviour {
 
-    private bool isCinematic;
+    // Length in seconds of the fade to black and of the fade back.
+    private const float FadeDuration = 0.5f;
+
+    // Seconds between the arrival in town and the start of the fade back.
+    private const float FadeInDelay = 1.5f;
 
 	public void OnTriggerEnter2D(Collider2D other)
     {        
         if (other.CompareTag("Player") == true)
         {
-            GUIManager.Instance.canOpenPanels = false;
-            GUIManager.Instance.canOpenPause = false;
-            HeroMerchant.Instance.heroMerchantController.ForbidMovement();
-            HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
+            LockPlayerControl();
 
-            GUIManager.Instance.FadeOut(GoToVillage, 0.5f);
+            GUIManager.Instance.FadeOut(GoToVillage, FadeDuration);
         }
     }
 
@@ -37,7 +38,6 @@
 
     public void GoToVillage(bool iscinematic = false)
     {
-        isCinematic = iscinematic;
         GUIManager.Instance.GoToDungeonLoadingPanel();
 
         GUIManager.Instance.DisableCurrentPanel();
@@ -64,8 +64,10 @@
         CameraManager.Instance.SetTownArea();
         CameraManager.Instance.SetFollowTarget();
         
-        // Invoked by method name, so renaming FadeIn breaks this call.
-        Invoke("FadeIn", 1.5f);
+        // Only the latest arrival fades in, so drop a fade-in that is still waiting.
+        DOTween.Kill(this);
+        // The last argument keeps the delay on scaled time.
+        DOVirtual.DelayedCall(FadeInDelay, () => FadeIn(iscinematic), false).SetTarget(this);
         
         // Music
         if (!iscinematic)
@@ -88,19 +90,44 @@
         }
     }
 
-    void FadeIn()
+    void FadeIn(bool cinematic)
     {
         // Activate FadeIn/FadeOut Effect
         GUIManager.Instance.FadeIn(() =>
         {
-            // Hero merchant should be able to move
-            if (!isCinematic)
+            // A cinematic arrival leaves the controls as they are
+            if (!cinematic)
             {
-                HeroMerchant.Instance.heroMerchantController.AllowMovement();
-                HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
-                GUIManager.Instance.canOpenPanels = true;
-                GUIManager.Instance.canOpenPause = true;
+                RestorePlayerControl();
             }
-        }, 0.5f, true);
+        }, FadeDuration, true);
+    }
+
+    void OnDestroy()
+    {
+        // The delayed call lives outside this component, so it has to be cancelled by hand.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Blocks panels, pause and movement. RestorePlayerControl undoes every step.
+    /// </summary>
+    private void LockPlayerControl()
+    {
+        GUIManager.Instance.canOpenPanels = false;
+        GUIManager.Instance.canOpenPause = false;
+        HeroMerchant.Instance.heroMerchantController.ForbidMovement();
+        HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
+    }
+
+    /// <summary>
+    /// Gives back everything that LockPlayerControl blocks.
+    /// </summary>
+    private void RestorePlayerControl()
+    {
+        HeroMerchant.Instance.heroMerchantController.AllowMovement();
+        HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
+        GUIManager.Instance.canOpenPanels = true;
+        GUIManager.Instance.canOpenPause = true;
     }
 }
